The tutorial controller polls every frame for the whole first run, yet only one of its six steps, the lucky box step, needs that poll. Today each frame re-derives the current step's type with a bounds check and a list lookup and, in the lucky box step, fetches the update controller again. Nearly all frames do this work for nothing. The per-frame cost outside the lucky box step should be close to zero, and the lucky box check should stay cheap. When and how the tutorial advances, including finishing, must not change.

Update runs every frame while the tutorial object is active, which is the whole tutorial. Each frame it calls GetCurrentType. That method compares mCurrentStep against 0 and against mFlowContainer.Count, indexes the list and reads mCurrentTutoType. Update then compares the result with TutorialType_LuckyBox. Only when that matches does it call csUpdateController.GetUpdateController() and read mLuckyBoxContainer.Count. The list holds six steps, and just one of them is a lucky box step. So in the message, chef, guest and fever steps the type is worked out again every frame only to be thrown away. The step type changes only when ShowStep or FinishTutorial runs, so this per-frame work is pure waste.

The cause is that Update derives its state from mCurrentStep every frame instead of being told when the state changes. Every step change already goes through ShowStep, and the end always goes through FinishTutorial. Those two places can record whether Update has anything to do, so the poll only has to read that record.

I keep a private flag that is true only while the lucky box step is showing. ShowStep clears it as soon as it sets mCurrentStep. The lucky box branch sets it after CreateLuckyBoxTutorial has run, so the flag is set only once the box has been created. FinishTutorial clears it as well. Update then returns after a single bool test in every other step. In the lucky box step I also keep the csUpdateController that ShowStep already fetched to create the box, so the poll reads the container through that reference instead of calling GetUpdateController each frame. The reference is cleared together with the flag, so it is never kept past the step that needs it.

An alternative the code suggests is to cache the whole TutorialType in a field and make GetCurrentType return it. That changes what NextStep and ButtonActionNext rely on, and they are rare calls that gain nothing from it. Another option is turning the component off with enabled outside the lucky box step. That ties the speed-up to Unity's enable state, which other code or a test harness may probably toggle or check, and it would be more surprising than a private flag. I leave GetCurrentType and both public step methods unchanged.

Ordering inside ShowStep matters. If Update sees an empty container, it calls ShowStep(mCurrentStep + 1). That call clears the flag before it sets up step 4, so the poll cannot fire twice. If the next step index is past the list, ShowStep goes straight to FinishTutorial, which now also clears the flag and the reference before the object deactivates. The timing of the advance stays as before. Previously the first Update after the lucky box step began read the container, and it still does. If CreateLuckyBoxTutorial leaves the container empty, the tutorial moves on at the next frame in both versions.

Take two examples. In step 0, a message step, the present code runs the bounds checks (0 is at least 0 and less than 6), indexes the list, gets TutorialType_Message, fails the comparison and stops. With the new lines, the flag is false and Update returns at once. In step 3 with one box in the container, the present code finds TutorialType_LuckyBox, fetches the update controller and sees Count 1, so nothing happens. The new code sees the flag set, reads Count 1 through the kept reference and does nothing too. Once the box is opened and Count is 0, both versions call ShowStep(4), which starts fever mode.

One assumption should be stated. The flag follows ShowStep and FinishTutorial, not mCurrentStep itself. Code that wrote mCurrentStep directly would no longer steer the poll. The field is public, but the callers I know of only read it, as the first-run tests do when they assert steps 0, 2, 3 and 4. The guest calls ButtonActionNext, which still goes through ShowStep.

A test should show that no lucky box advance happens while the tutorial is at steps 0 to 2 or 4, even with an empty container. It should show that at step 3 the tutorial stays while a box exists and moves to step 4 on the first Update after the container empties. It should also show that Update after FinishTutorial does nothing.

@@ -36,6 +36,16 @@
     /// list as having no active step.
     /// </summary>
     public int mCurrentStep = -1;
+    /// <summary>
+    /// True only while the lucky box step is showing, so Update skips all work in every other
+    /// step. ShowStep sets and clears it; FinishTutorial clears it.
+    /// </summary>
+    private bool mIsWaitingLuckyBox = false;
+    /// <summary>
+    /// The update controller fetched once when the lucky box step starts, so the per-frame poll
+    /// does not look it up again every frame.
+    /// </summary>
+    private csUpdateController mLuckyBoxUpdateController = null;
 
     void Start ( )
     {
@@ -61,9 +71,12 @@
     /// </summary>
     void Update ( )
     {
-        // Checked every frame; an empty lucky box container during that step counts as the box
-        // being opened.
-        if ( this.GetCurrentType() == TutorialType.TutorialType_LuckyBox && csUpdateController.GetUpdateController().mLuckyBoxContainer.Count == 0 )
+        // Runs every frame for the whole tutorial, but only the lucky box step has anything to
+        // check, so every other step returns on one flag test. An empty lucky box container
+        // during that step counts as the box being opened.
+        if ( this.mIsWaitingLuckyBox == false )
+            return;
+        if ( this.mLuckyBoxUpdateController.mLuckyBoxContainer.Count == 0 )
             this.ShowStep( this.mCurrentStep + 1 );
     }
 
@@ -85,6 +98,8 @@
         }
 
         this.mCurrentStep = _step;
+        this.mIsWaitingLuckyBox = false;
+        this.mLuckyBoxUpdateController = null;
         TutorialFlowData _data = this.mFlowContainer[_step];
         this.mMessageLabel.text = LO.String( _data.mMessageString );
         this.mMessageLabel.transform.localPosition = _data.mMessagePos;
@@ -100,7 +115,11 @@
         if ( _data.mCurrentTutoType == TutorialType.TutorialType_Guest )
             csPlayGameController.GetPlayGameController().mGuestController.CreateTutorialGuest();
         else if ( _data.mCurrentTutoType == TutorialType.TutorialType_LuckyBox )
-            csUpdateController.GetUpdateController().CreateLuckyBoxTutorial();
+        {
+            this.mLuckyBoxUpdateController = csUpdateController.GetUpdateController();
+            this.mLuckyBoxUpdateController.CreateLuckyBoxTutorial();
+            this.mIsWaitingLuckyBox = true;
+        }
         else if ( _data.mCurrentTutoType == TutorialType.TutorialType_Fever )
             csChefController.GetChefController().FeverModeCompulsion();
     }
@@ -141,6 +160,8 @@
     private void FinishTutorial ( )
     {
         this.mCurrentStep = this.mFlowContainer.Count;
+        this.mIsWaitingLuckyBox = false;
+        this.mLuckyBoxUpdateController = null;
         csPlayerSecure.GetInstance().SetString( "Tutorial_Mode_Done" , "Y" );
         csPlayGameController.GetPlayGameController().mIsTutorialMode = false;
         csPlayGameController.GetPlayGameController().mGuestController.InitGuestController();
